The trail ribbon always joins each cross-section to the next one, so an object that is teleported or respawned drags a long streak across the jump until those edges expire. Let the owner of a TrailMesh set a MaxJoinDistance beyond which the ribbon shows a gap. Trails that set nothing must look as they do now.

The loop in Rebuild runs over every pair of neighbouring edges, from i = 0 while i + 1 < count, and joins each pair whatever lies between them. That suits an object that moves smoothly. When it jumps, the last edge before the jump and the first one after it are still neighbours in the list, so they get stretched into one long strip. The class summary states the rule plainly: consecutive edges are joined by two triangles. Nothing there lets an owner say that a step is too long to be part of the trail.

I want the limit to be a settable property that Rebuild consults, with positive infinity as its default. Dropping all edges on a jump would also avoid the streak, but it would wipe out the part of the trail that should still fade where it was laid. Having the owner announce each jump would work too, but then every piece of code that moves the object has to remember it. The distance is already there in the stored points. I measure between the midpoints of the two edges, because on a wide ribbon the outer ends can swing far during a sharp turn even though the object itself hardly moves.

Take two edges two units wide, the older from (-1, 0, 0) to (1, 0, 0) and the newer from (-1, 0, 100) to (1, 0, 100). Today they are joined over 100 units. With MaxJoinDistance at 5, the midpoints are 100 apart, 100 > 5 holds, and the pair is skipped. If the newer edge lies at z = 0.5 instead, the distance is 0.5 and the pair is joined as before. A distance exactly equal to the limit still joins. Skipping does not disturb the numbering, since left0 comes from i * 2 and not from a running count of joined pairs.

BoatWake builds its trail from a name and a maximum of 64 edges, and that call stays valid. Without a limit set, no distance exceeds infinity, so every pair is still joined; the boat only gains the gap once it chooses a value, which should probably sit well above its normal edge spacing. A test should pin down the default joining a distant pair, a limit leaving out only the long step while the pairs on both sides stay joined, and the case of equality. The class summary also has to mention the exception, or it becomes false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A ribbon behind a moving object: each AddEdge appends a cross-section (a left and a right
-    /// point), consecutive edges are joined by two triangles, and edges older than the lifetime
+    /// point), consecutive edges are joined by two triangles unless they lie farther apart than
+    /// MaxJoinDistance, and edges older than the lifetime
     /// passed to OnUpdate are dropped. At most MaxEdges are kept; adding beyond that drops the
     /// oldest. Rebuild writes the ribbon into Mesh: per vertex the edge's normal, its forward
     /// direction as the tangent, and UV0 = (0 left / 1 right, age 0..1 over the lifetime,
@@ -14,6 +15,12 @@
     public sealed class TrailMesh
     {
         public Mesh Mesh { get; private set; }
+
+        /// <summary>
+        /// The largest distance between the midpoints of two consecutive edges at which Rebuild
+        /// still joins them; a longer step leaves a gap in the ribbon. Unlimited by default.
+        /// </summary>
+        public float MaxJoinDistance { get; set; } = float.PositiveInfinity;
 
         private readonly int MaxEdges;
         private readonly List<TrailEdge> Edges;
@@ -89,6 +96,17 @@
 
             for (int i = 0; i + 1 < count; i++)
             {
+                TrailEdge older = Edges[i];
+                TrailEdge newer = Edges[i + 1];
+                Vector3 olderMiddle = (older.Left + older.Right) * 0.5f;
+                Vector3 newerMiddle = (newer.Left + newer.Right) * 0.5f;
+
+                // The object jumped between these edges: leave a gap.
+                if (Vector3.Distance(olderMiddle, newerMiddle) > MaxJoinDistance)
+                {
+                    continue;
+                }
+
                 // Older edge (left0, right0), newer edge (left1, right1); clockwise seen along
                 // the normal when the newer edge lies ahead.
                 int left0 = i * 2;
